Phone numbers lose part of their type when a contact passes between the device record and a vCard. A device number can carry several type flags at once, but the card names only one of them. Reading a card whose number lists several types likewise keeps just one, so a work fax turns into a plain work number or a plain fax.

Every known type on a number should survive in both directions, whether the card uses a TYPE parameter or bare type names. Numbers with a single type, or none, should convert exactly as today.

The phone type constants are single bits: cell 1, home 2, work 4, fax 8, pager 16, voice 32. The comment above them already says a raw mask can carry several flags, so a combined mask is a legitimate value in the device record. Neither direction of the conversion respects that, and the same comment admits as much when it says `ToRawContact` writes back a single flag per number.

Building the card goes through a chain of `else if` tests, so the first matching flag wins and the rest are never looked at. Oddly, each branch after the first checks `str.Length > 0` and appends a comma before its keyword. Those comma checks can never succeed, because the builder is empty whenever a branch of the chain is entered. The code has the shape of something that writes a list, but the control flow only ever lets it write one word.

Reading has the opposite bias. With a TYPE parameter present, all the `Contains` checks run, but each one assigns, so the last match replaces whatever came before. The path for bare parameter names behaves the same way through a longer run of lookups. One direction is therefore first-match-wins and the other is last-match-wins, which means the surviving type depends on which way the contact travels.

Take a raw mask of 12, work plus fax. At present the cell and home tests fail, the work test succeeds, and the card gets a TYPE of "WORK". Reading that back gives 4, so the fax flag is gone after one round trip. With the new lines the card gets "WORK,FAX", and reading it sets 4 and then adds 8, which gives 12 again.

A card that arrives from elsewhere shows the other half. For "CELL,VOICE" the present code first stores 1 and then overwrites it with 32, so a mobile number is recorded as a generic voice number. Under the new lines the result is 33, cell plus voice. Writing the voice keyword next to a more specific one is common in vCards, so this is probably the case where the loss is felt most.

I could make a smaller change: drop the `else` keywords in the build chain and turn each assignment into an OR. That would work, but it leaves the same six pairs of keyword and bit spelled out three times, and the two directions have already drifted apart in that arrangement. I prefer one pair of parallel arrays, with the flags in one and the keywords in the other, and a short loop at each of the three places. Then the writer and both readers cannot disagree about which types exist.

Parallel arrays are less elegant than a small pair type or a dictionary. A dictionary does not promise an enumeration order, though, and order matters here because it decides how the keywords appear in the card text. I keep the present test order, CELL, HOME, WORK, FAX, PAGER, VOICE, so the output is deterministic, and six fixed entries do not justify a new type.

OTHER needs separate treatment. Both reading paths map it to voice today, and that must continue. It cannot go into the shared arrays as a second name for 32, because the writer would then emit "VOICE,OTHER" for every voice number. So I handle it after the loop in each reading path, adding the voice flag. A card saying "HOME,OTHER" gives 32 now and will give 34, which follows the same rule as every other combination.

The single-type cases have to stay put. A mask of 1 still writes "CELL", a mask of 0 still matches nothing and gets no TYPE property, and a missing type array still writes "VOICE". On the reading side the `PhoneTypes` array is freshly created and starts at zero, so OR-ing one flag into an entry gives the same number as assigning it. An entry with no known keyword stays 0.

I deliberately leave the matching itself alone. The TYPE value is still searched with a case-sensitive `Contains`, so a lowercase keyword is missed exactly as it is now. Splitting on commas and comparing whole words would be stricter, but it could reject spellings that are accepted today, and that is a different question from keeping the flags together. Bits outside the six known ones are also still dropped, because there is no keyword for them.

There are consequences that callers will notice. A number with a combined mask now yields a longer TYPE value in the card, and a card with several keywords now yields a combined mask in the raw record. Anything that compares card text will probably see such contacts as changed once. That is the purpose of the work, and it affects only numbers that have more than one known type.

Two assumptions still have to be checked against the rest of the program. The first is that the device accepts a combined mask when a record is written to it. That seems likely, since the flags are bits of its own mask. The second is the `false` passed as the third argument of the TYPE property. I keep it, since the chain was already written as if to produce comma-separated values with it, but the serialised form of a comma-separated value should be confirmed.

Several comments become false and have to move with the code: the summary on the constants, the first-match explanation in the build path, the overwrite explanation in the TYPE path, and the remark on last-match order for bare names. The header comment is also worth extending, because it describes the constants as single bits and should now say that combinations are kept. The debug output for bare parameters stays as it is.

Tests should pin the round trip first: for every mask from 0 to 63, building a card and reading it back returns the same mask. Beyond that I would fix the exact text for mask 5 as "CELL,WORK", check that a null type array still gives "VOICE", and read "WORK,FAX" both as a TYPE value and as bare names, expecting 12 each time. A card with only OTHER should still give 32. Finally, a contact with two numbers of different types should show that flags from one number do not leak into the next.

@@ -4,7 +4,8 @@
  * opaque value, a picture or avatar, a ringtone, a URL, addresses and organisation details. It
  * returns null when the name or the first number is missing. `ToRawContact` reads the same fields
  * back into a new raw record. It maps type parameters to the phone type constants and restores the
- * device address separators. The phone type constants are single bits of the device's type mask.
+ * device address separators. The phone type constants are single bits of the device's type mask, and
+ * every known bit of a number's mask is kept in both directions.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// Bit flags: raw phone types are tested with `&amp;`, so a mask can carry several flags.
-    /// `ToRawContact` writes back only a single flag per number.
+    /// `FromRawContact` names every flag that is set and `ToRawContact` combines them again.
     /// </summary>
     private const int PhoneTypeCell = 1;
     private const int PhoneTypeHome = 2;
@@ -31,6 +32,15 @@
     private const int PhoneTypeFax = 8;
     private const int PhoneTypePager = 16;
     private const int PhoneTypeVoice = 32;
+
+    /// <summary>
+    /// The known flags, in the order in which their keywords are written to a card.
+    /// `PhoneTypeNames` holds the vCard keyword for the flag at the same index.
+    /// </summary>
+    private static readonly int[] PhoneTypeFlags =
+      { PhoneTypeCell, PhoneTypeHome, PhoneTypeWork, PhoneTypeFax, PhoneTypePager, PhoneTypeVoice };
+    private static readonly string[] PhoneTypeNames =
+      { "CELL", "HOME", "WORK", "FAX", "PAGER", "VOICE" };
 
     protected VCard() { }
     /// <summary>
@@ -74,42 +84,22 @@
           p = new VCardField("TEL", phone);
           StringBuilder str = new StringBuilder();
           // With a type array present, it must have at least as many entries as `PhoneNumbers`.
-          // The first matching flag in the order CELL, HOME, WORK, FAX, PAGER, VOICE wins, so mask
-          // 5 (cell plus work) yields only "CELL". A mask of 0 matches nothing, and no TYPE
+          // Every matching flag is written, in the order CELL, HOME, WORK, FAX, PAGER, VOICE, so
+          // mask 5 (cell plus work) yields "CELL,WORK". A mask of 0 matches nothing, and no TYPE
           // property is added.
           if (rawContact.PhoneTypes == null)
             str.Append("VOICE");
-          else if ((rawContact.PhoneTypes[i] & PhoneTypeCell) == PhoneTypeCell)
-            str.Append("CELL");
-          else if ((rawContact.PhoneTypes[i] & PhoneTypeHome) == PhoneTypeHome)
-          {
-            if (str.Length > 0)
-              str.Append(",");
-            str.Append("HOME");
-          }
-          else if ((rawContact.PhoneTypes[i] & PhoneTypeWork) == PhoneTypeWork)
-          {
-            if (str.Length > 0)
-              str.Append(",");
-            str.Append("WORK");
-          }
-          else if ((rawContact.PhoneTypes[i] & PhoneTypeFax) == PhoneTypeFax)
-          {
-            if (str.Length > 0)
-              str.Append(",");
-            str.Append("FAX");
-          }
-          else if ((rawContact.PhoneTypes[i] & PhoneTypePager) == PhoneTypePager)
-          {
-            if (str.Length > 0)
-              str.Append(",");
-            str.Append("PAGER");
-          }
-          else if ((rawContact.PhoneTypes[i] & PhoneTypeVoice) == PhoneTypeVoice)
-          {
-            if (str.Length > 0)
-              str.Append(",");
-            str.Append("VOICE");
+          else
+          {
+            for (int t = 0; t < PhoneTypeFlags.Length; t++)
+            {
+              if ((rawContact.PhoneTypes[i] & PhoneTypeFlags[t]) == PhoneTypeFlags[t])
+              {
+                if (str.Length > 0)
+                  str.Append(",");
+                str.Append(PhoneTypeNames[t]);
+              }
+            }
           }
           if (str.Length > 0)
             p.AddProperty(new VCardProperty("TYPE", str.ToString(), false));
@@ -337,68 +327,32 @@
         if (par != null)
         {
           string v = par.Value;
-          // Unlike the build direction, every check runs and later ones overwrite earlier ones. So
-          // "CELL,VOICE" ends as `PhoneTypeVoice`, and OTHER also maps to voice.
-          if (v.Contains("CELL"))
-            rawContact.PhoneTypes[i] = PhoneTypeCell;
-          if (v.Contains("HOME"))
-            rawContact.PhoneTypes[i] = PhoneTypeHome;
-          if (v.Contains("WORK"))
-            rawContact.PhoneTypes[i] = PhoneTypeWork;
-          if (v.Contains("FAX"))
-            rawContact.PhoneTypes[i] = PhoneTypeFax;
-          if (v.Contains("PAGER"))
-            rawContact.PhoneTypes[i] = PhoneTypePager;
-          if (v.Contains("VOICE") || v.Contains("OTHER"))
-            rawContact.PhoneTypes[i] = PhoneTypeVoice;
+          // Every keyword found adds its flag, so "CELL,VOICE" ends as `PhoneTypeCell` plus
+          // `PhoneTypeVoice`. OTHER also maps to voice.
+          for (int t = 0; t < PhoneTypeFlags.Length; t++)
+          {
+            if (v.Contains(PhoneTypeNames[t]))
+              rawContact.PhoneTypes[i] |= PhoneTypeFlags[t];
+          }
+          if (v.Contains("OTHER"))
+            rawContact.PhoneTypes[i] |= PhoneTypeVoice;
         }
         else
         {
-          // Without a TYPE parameter, the types are looked for as bare parameter names, with the
-          // same last-match-wins order.
+          // Without a TYPE parameter, the types are looked for as bare parameter names, and their
+          // flags are combined in the same way.
           foreach (VCardProperty param in p.Properties)
           {
             Debug.WriteLine(String.Format("Property {0} has param {1}",
                               p.Name, param.Name));
           }
-          VCardProperty tmp = p.umGetParam("CELL");
-          if (tmp != null)
-          {
-            rawContact.PhoneTypes[i] = PhoneTypeCell;
-          }
-
-          tmp = p.umGetParam("HOME");
-          if (tmp != null)
-          {
-            rawContact.PhoneTypes[i] = PhoneTypeHome;
-          }
-
-          tmp = p.umGetParam("WORK");
-          if (tmp != null)
-          {
-            rawContact.PhoneTypes[i] = PhoneTypeWork;
-          }
-
-          tmp = p.umGetParam("FAX");
-          if (tmp != null)
-          {
-            rawContact.PhoneTypes[i] = PhoneTypeFax;
-          }
-          tmp = p.umGetParam("PAGER");
-          if (tmp != null)
-          {
-            rawContact.PhoneTypes[i] = PhoneTypePager;
-          }
-
-          tmp = p.umGetParam("VOICE");
-          if (tmp == null)
-          {
-            tmp = p.umGetParam("OTHER");
-          }
-          if (tmp != null)
-          {
-            rawContact.PhoneTypes[i] = PhoneTypeVoice;
-          }
+          for (int t = 0; t < PhoneTypeFlags.Length; t++)
+          {
+            if (p.umGetParam(PhoneTypeNames[t]) != null)
+              rawContact.PhoneTypes[i] |= PhoneTypeFlags[t];
+          }
+          if (p.umGetParam("OTHER") != null)
+            rawContact.PhoneTypes[i] |= PhoneTypeVoice;
 
         }
       }
